Difficulty-dependent tuning numbers exist only as four separately named constants, so code holding the current difficulty as a number must pick the right one by hand, with its own branch or private list. That invites mismatched picks whenever a value is wired in. Brick scores, ball speeds, snake appearance chances, snake rules, space-invader rules and the time-attack clock rules should also be readable directly by difficulty number, easy first and expert last. Every existing name and value must stay as it is. Snake and space-invader kill scores, which can change while the game runs, are out of scope.

The tuning numbers that depend on difficulty carry the difficulty in their names. The expert brick scores are `SCORE_BASIC_EXPERT`, `SCORE_ROCK_EXPERT` and so on, and the snake, invader and clock numbers put the word in front, as in `EXPERT_SNAKE_GETS_ANGRY_TIME_LIMIT`. That reads well when I am tuning one difficulty. It is awkward for code that holds the difficulty in a variable, because a constant's name cannot be chosen at run time.

Such code has to bridge the gap itself, with a switch or with its own array. I know the engine already does the second for event scores: it writes rows such as the snake head scores out in the order easy, medium, hard, expert. Each consumer that does this repeats four long names, and nothing stops one of them from putting the hard value in the medium slot. The compiler accepts that happily, since every value is an int.

The natural home for the grouping is next to the numbers. I give each family of four constants one `static readonly int[]`, named after the family with `_BY_DIFFICULTY` at the end, placed straight after the expert value of its block. Index 0 is easy, 1 medium, 2 hard and 3 expert, the same order the engine's rows use. I say so in the header comment and again above each group, because the order is the whole contract.

Every table is built from the existing constants and never from repeated literals. If I wrote the numbers again, a later retune of one constant would leave the table behind, and the two ways of reading a value would quietly disagree. With the constant names in the initializer, changing the constant and rebuilding changes both. It also makes a slip easy to spot, because each row should show the four difficulty words in the same sequence.

I considered accessor methods that take the difficulty and switch on it. They would protect the values from being overwritten, but the header says this class holds no logic, and thirty small switches would be a lot of it. Another choice is one large two-dimensional table with a column per difficulty, but then callers need a second set of index names for the rows, which trades one lookup problem for another. Plain arrays fit a file of numbers and match how the engine already stores score rows.

Replacing the individual constants with the arrays is not acceptable either. A const can be used in other constant expressions and in case labels, and an array element cannot, so any caller relying on that would stop compiling. Callers elsewhere probably read the per-difficulty names directly as well. I therefore leave every constant with its name, type and value, and the tables are purely an additional way in.

The snake and space-invader kill scores need a deliberate exception. The header notes that they are static fields which can be reassigned while the game runs. An array initialized from them would copy the values once, and after a reassignment the array would still give the old score. A table that is sometimes stale is worse than none, so I restrict the tables to const sources and record the reason in the header, so that nobody completes the set later by mistake.

Take the rock score at expert, difficulty number 3. Under the present lines, code holding 3 must reach `SCORE_ROCK_EXPERT` through its own branch to get 400. Under the new lines `SCORE_ROCK_BY_DIFFICULTY[3]` gives 400 directly, and the basic and metal tables at the same index give 200 and 800. Reading `SCORE_ROCK_EXPERT` by name still gives 400, so the two routes agree.

The clock rules show the same thing with longer names. For expert, the tower bonus is 35, the going-up extension 10 and the lost-paddle penalty 20, and index 3 of the three matching tables gives exactly 35, 10 and 20. The spelling `LOOSING` in the penalty name is wrong, but I carry it into the table name unchanged, because someone searching for the family should find both forms with one search. Correcting it in only one place would make that harder.

Some tables look redundant, since their four entries are equal; the snake boss chance is 50 at all four difficulties. I still include them. If only the varying families had tables, a caller would have to know which numbers currently vary, and evening out or splitting a value would force a change in the reading code. Covering every family in these blocks means that a retune stays a retune.

Two limits of arrays matter. `readonly` fixes the reference but not the elements, so code could still write into a table; the header therefore says that the entries are for reading only. An index outside 0 to 3, such as 4 or -1, throws `IndexOutOfRangeException`. I prefer that to clamping, because a bad difficulty number is a fault in the caller, and silently handing back easy or expert values would hide it. I still have to check that the engine numbers its difficulties from zero before any reader is moved over, though the order of its score rows suggests so.

A test should pin each table's length at four and compare each entry with the constant of the matching name, which catches a swapped pair in any family whose values differ. It should not repeat the literal numbers, or every retune would break it for no reason. Families with equal entries cannot reveal a swap that way, so those rows need a careful read: each should run easy, medium, hard, expert. No game behaviour changes by itself here, since nothing reads the tables until a caller chooses to.

@@ -5,6 +5,9 @@
  * members. Members declared const are fixed at compile time. The static int and bool fields, such
  * as the snake and space-invader scores, the forced power-up switches and the colors, can be
  * reassigned while the game runs. Many blocks repeat one value across all four difficulties.
+ * The _BY_DIFFICULTY tables hold the per-difficulty constants again, indexed 0 easy, 1 medium,
+ * 2 hard, 3 expert; their entries are for reading only. The reassignable snake and space-invader
+ * scores have no such table, because it would keep the old values after a reassignment.
  */
 using javax.microedition.lcdui;
 
@@ -48,6 +51,21 @@
     public const int SCORE_ROCK_EXPERT                      = 400;
     public const int SCORE_METAL_EXPERT                     = 800;
     public const int SCORE_UNBREAKABLE_EXPERT               = 1000;
+
+    // Brick scores indexed by difficulty (easy, medium, hard, expert)
+    public static readonly int[] SCORE_KEY_BY_DIFFICULTY =
+        { SCORE_KEY_EASY, SCORE_KEY_MEDIUM, SCORE_KEY_HARD, SCORE_KEY_EXPERT };
+    public static readonly int[] SCORE_BONUS_BY_DIFFICULTY =
+        { SCORE_BONUS_EASY, SCORE_BONUS_MEDIUM, SCORE_BONUS_HARD, SCORE_BONUS_EXPERT };
+    public static readonly int[] SCORE_BASIC_BY_DIFFICULTY =
+        { SCORE_BASIC_EASY, SCORE_BASIC_MEDIUM, SCORE_BASIC_HARD, SCORE_BASIC_EXPERT };
+    public static readonly int[] SCORE_ROCK_BY_DIFFICULTY =
+        { SCORE_ROCK_EASY, SCORE_ROCK_MEDIUM, SCORE_ROCK_HARD, SCORE_ROCK_EXPERT };
+    public static readonly int[] SCORE_METAL_BY_DIFFICULTY =
+        { SCORE_METAL_EASY, SCORE_METAL_MEDIUM, SCORE_METAL_HARD, SCORE_METAL_EXPERT };
+    public static readonly int[] SCORE_UNBREAKABLE_BY_DIFFICULTY =
+        { SCORE_UNBREAKABLE_EASY, SCORE_UNBREAKABLE_MEDIUM, SCORE_UNBREAKABLE_HARD, SCORE_UNBREAKABLE_EXPERT };
+
     // Basic score for Classic
     public const int SCORE_BASIC_CLASSIC                    = 100;
     /// <summary>
@@ -243,6 +261,14 @@
     public const int EXPERT_BALL_SPEED_IN_TIME_ATTACK = 15;
     public const int EXPERT_BALL_SPEED_IN_INFINITE_TOWER = 15;
 
+    // Ball speeds indexed by difficulty (easy, medium, hard, expert)
+    public static readonly int[] BALL_SPEED_IN_ULTIMATE_BY_DIFFICULTY =
+        { EASY_BALL_SPEED_IN_ULTIMATE, MEDIUM_BALL_SPEED_IN_ULTIMATE, HARD_BALL_SPEED_IN_ULTIMATE, EXPERT_BALL_SPEED_IN_ULTIMATE };
+    public static readonly int[] BALL_SPEED_IN_TIME_ATTACK_BY_DIFFICULTY =
+        { EASY_BALL_SPEED_IN_TIME_ATTACK, MEDIUM_BALL_SPEED_IN_TIME_ATTACK, HARD_BALL_SPEED_IN_TIME_ATTACK, EXPERT_BALL_SPEED_IN_TIME_ATTACK };
+    public static readonly int[] BALL_SPEED_IN_INFINITE_TOWER_BY_DIFFICULTY =
+        { EASY_BALL_SPEED_IN_INFINITE_TOWER, MEDIUM_BALL_SPEED_IN_INFINITE_TOWER, HARD_BALL_SPEED_IN_INFINITE_TOWER, EXPERT_BALL_SPEED_IN_INFINITE_TOWER };
+
     public const int POWER_UP_BOX_SPEED = 3;
 
     // Bonus and snake probabilities
@@ -258,6 +284,12 @@
     public const int MEDIUM_PROBABILITY_SNAKE_BOSS = 50;
     public const int HARD_PROBABILITY_SNAKE_BOSS   = 50;
     public const int EXPERT_PROBABILITY_SNAKE_BOSS = 50;
+
+    // Snake appearance chances indexed by difficulty (easy, medium, hard, expert)
+    public static readonly int[] PROBABILITY_SNAKE_BONUS_BY_DIFFICULTY =
+        { EASY_PROBABILITY_SNAKE_BONUS, MEDIUM_PROBABILITY_SNAKE_BONUS, HARD_PROBABILITY_SNAKE_BONUS, EXPERT_PROBABILITY_SNAKE_BONUS };
+    public static readonly int[] PROBABILITY_SNAKE_BOSS_BY_DIFFICULTY =
+        { EASY_PROBABILITY_SNAKE_BOSS, MEDIUM_PROBABILITY_SNAKE_BOSS, HARD_PROBABILITY_SNAKE_BOSS, EXPERT_PROBABILITY_SNAKE_BOSS };
 
     // Snake speed settings
     public const int SNAKE_NORMAL_SPEED = 2;
@@ -313,6 +345,24 @@
     public const int EXPERT_SNAKE_HORIZONTAL_ATTACK_BOTTOM_LIMIT = 9;
     public const int EXPERT_SNAKE_GETS_ANGRY_TIME_LIMIT = 40;
 
+    // Snake rules indexed by difficulty (easy, medium, hard, expert)
+    public static readonly int[] SNAKE_LENGTH_BY_DIFFICULTY =
+        { EASY_SNAKE_LENGTH, MEDIUM_SNAKE_LENGTH, HARD_SNAKE_LENGTH, EXPERT_SNAKE_LENGTH };
+    public static readonly int[] SNAKE_PROBABILITY_PREDEFINED_MOVE_BY_DIFFICULTY =
+        { EASY_SNAKE_PROBABILITY_PREDEFINED_MOVE, MEDIUM_SNAKE_PROBABILITY_PREDEFINED_MOVE, HARD_SNAKE_PROBABILITY_PREDEFINED_MOVE, EXPERT_SNAKE_PROBABILITY_PREDEFINED_MOVE };
+    public static readonly int[] SNAKE_PROBABILITY_ATTACK_BY_DIFFICULTY =
+        { EASY_SNAKE_PROBABILITY_ATTACK, MEDIUM_SNAKE_PROBABILITY_ATTACK, HARD_SNAKE_PROBABILITY_ATTACK, EXPERT_SNAKE_PROBABILITY_ATTACK };
+    public static readonly int[] SNAKE_VERTICAL_ATTACK_DEPTH_BY_DIFFICULTY =
+        { EASY_SNAKE_VERTICAL_ATTACK_DEPTH, MEDIUM_SNAKE_VERTICAL_ATTACK_DEPTH, HARD_SNAKE_VERTICAL_ATTACK_DEPTH, EXPERT_SNAKE_VERTICAL_ATTACK_DEPTH };
+    public static readonly int[] SNAKE_VERTICAL_ATTACK_BORDER_BY_DIFFICULTY =
+        { EASY_SNAKE_VERTICAL_ATTACK_BORDER, MEDIUM_SNAKE_VERTICAL_ATTACK_BORDER, HARD_SNAKE_VERTICAL_ATTACK_BORDER, EXPERT_SNAKE_VERTICAL_ATTACK_BORDER };
+    public static readonly int[] SNAKE_HORIZONTAL_ATTACK_TOP_LIMIT_BY_DIFFICULTY =
+        { EASY_SNAKE_HORIZONTAL_ATTACK_TOP_LIMIT, MEDIUM_SNAKE_HORIZONTAL_ATTACK_TOP_LIMIT, HARD_SNAKE_HORIZONTAL_ATTACK_TOP_LIMIT, EXPERT_SNAKE_HORIZONTAL_ATTACK_TOP_LIMIT };
+    public static readonly int[] SNAKE_HORIZONTAL_ATTACK_BOTTOM_LIMIT_BY_DIFFICULTY =
+        { EASY_SNAKE_HORIZONTAL_ATTACK_BOTTOM_LIMIT, MEDIUM_SNAKE_HORIZONTAL_ATTACK_BOTTOM_LIMIT, HARD_SNAKE_HORIZONTAL_ATTACK_BOTTOM_LIMIT, EXPERT_SNAKE_HORIZONTAL_ATTACK_BOTTOM_LIMIT };
+    public static readonly int[] SNAKE_GETS_ANGRY_TIME_LIMIT_BY_DIFFICULTY =
+        { EASY_SNAKE_GETS_ANGRY_TIME_LIMIT, MEDIUM_SNAKE_GETS_ANGRY_TIME_LIMIT, HARD_SNAKE_GETS_ANGRY_TIME_LIMIT, EXPERT_SNAKE_GETS_ANGRY_TIME_LIMIT };
+
 
     public const int SPACE_INVADERS_NORMAL_SPEED = 3;
     public const int SPACE_INVADERS_ANGRY_SPEED = 1;
@@ -345,6 +395,16 @@
     public const int EXPERT_SPACE_INVADERS_PROBABILITY_ROCK = 50;
     public const int EXPERT_SPACE_INVADERS_PROBABILITY_METAL = 50;
     public const int EXPERT_SPACE_INVADERS_GET_ANGRY_TIME_LIMIT = 5;
+
+    // Space-invader rules indexed by difficulty (easy, medium, hard, expert)
+    public static readonly int[] SPACE_INVADERS_LOWEST_POSITION_BY_DIFFICULTY =
+        { EASY_SPACE_INVADERS_LOWEST_POSITION, MEDIUM_SPACE_INVADERS_LOWEST_POSITION, HARD_SPACE_INVADERS_LOWEST_POSITION, EXPERT_SPACE_INVADERS_LOWEST_POSITION };
+    public static readonly int[] SPACE_INVADERS_PROBABILITY_ROCK_BY_DIFFICULTY =
+        { EASY_SPACE_INVADERS_PROBABILITY_ROCK, MEDIUM_SPACE_INVADERS_PROBABILITY_ROCK, HARD_SPACE_INVADERS_PROBABILITY_ROCK, EXPERT_SPACE_INVADERS_PROBABILITY_ROCK };
+    public static readonly int[] SPACE_INVADERS_PROBABILITY_METAL_BY_DIFFICULTY =
+        { EASY_SPACE_INVADERS_PROBABILITY_METAL, MEDIUM_SPACE_INVADERS_PROBABILITY_METAL, HARD_SPACE_INVADERS_PROBABILITY_METAL, EXPERT_SPACE_INVADERS_PROBABILITY_METAL };
+    public static readonly int[] SPACE_INVADERS_GET_ANGRY_TIME_LIMIT_BY_DIFFICULTY =
+        { EASY_SPACE_INVADERS_GET_ANGRY_TIME_LIMIT, MEDIUM_SPACE_INVADERS_GET_ANGRY_TIME_LIMIT, HARD_SPACE_INVADERS_GET_ANGRY_TIME_LIMIT, EXPERT_SPACE_INVADERS_GET_ANGRY_TIME_LIMIT };
 
     /// <summary>
     /// 999 is the largest three-digit number.
@@ -389,6 +449,22 @@
     public const int EXPERT_TIME_EXTENSION_FOR_GOING_UP_IN_SEC    = 10;
     public const int EXPERT_TIME_PENALTY_FOR_LOOSING_PADDLE_TIME_IN_SEC = 20;
 
+    // Time-attack clock rules indexed by difficulty (easy, medium, hard, expert)
+    public static readonly int[] INITIAL_TIME_IN_SEC_BY_DIFFICULTY =
+        { EASY_INITIAL_TIME_IN_SEC, MEDIUM_INITIAL_TIME_IN_SEC, HARD_INITIAL_TIME_IN_SEC, EXPERT_INITIAL_TIME_IN_SEC };
+    public static readonly int[] TIME_EXTENSION_FOR_COMBOS_TIME_IN_SEC_BY_DIFFICULTY =
+        { EASY_TIME_EXTENSION_FOR_COMBOS_TIME_IN_SEC, MEDIUM_TIME_EXTENSION_FOR_COMBOS_TIME_IN_SEC, HARD_TIME_EXTENSION_FOR_COMBOS_TIME_IN_SEC, EXPERT_TIME_EXTENSION_FOR_COMBOS_TIME_IN_SEC };
+    public static readonly int[] COMBO_THRESHOLD_BY_DIFFICULTY =
+        { EASY_COMBO_THRESHOLD, MEDIUM_COMBO_THRESHOLD, HARD_COMBO_THRESHOLD, EXPERT_COMBO_THRESHOLD };
+    public static readonly int[] TIME_EXTENSION_FOR_CLEARING_LEVEL_TIME_IN_SEC_BY_DIFFICULTY =
+        { EASY_TIME_EXTENSION_FOR_CLEARING_LEVEL_TIME_IN_SEC, MEDIUM_TIME_EXTENSION_FOR_CLEARING_LEVEL_TIME_IN_SEC, HARD_TIME_EXTENSION_FOR_CLEARING_LEVEL_TIME_IN_SEC, EXPERT_TIME_EXTENSION_FOR_CLEARING_LEVEL_TIME_IN_SEC };
+    public static readonly int[] TIME_EXTENSION_FOR_ACCOMPLISHING_TOWER_IN_SEC_BY_DIFFICULTY =
+        { EASY_TIME_EXTENSION_FOR_ACCOMPLISHING_TOWER_IN_SEC, MEDIUM_TIME_EXTENSION_FOR_ACCOMPLISHING_TOWER_IN_SEC, HARD_TIME_EXTENSION_FOR_ACCOMPLISHING_TOWER_IN_SEC, EXPERT_TIME_EXTENSION_FOR_ACCOMPLISHING_TOWER_IN_SEC };
+    public static readonly int[] TIME_EXTENSION_FOR_GOING_UP_IN_SEC_BY_DIFFICULTY =
+        { EASY_TIME_EXTENSION_FOR_GOING_UP_IN_SEC, MEDIUM_TIME_EXTENSION_FOR_GOING_UP_IN_SEC, HARD_TIME_EXTENSION_FOR_GOING_UP_IN_SEC, EXPERT_TIME_EXTENSION_FOR_GOING_UP_IN_SEC };
+    public static readonly int[] TIME_PENALTY_FOR_LOOSING_PADDLE_TIME_IN_SEC_BY_DIFFICULTY =
+        { EASY_TIME_PENALTY_FOR_LOOSING_PADDLE_TIME_IN_SEC, MEDIUM_TIME_PENALTY_FOR_LOOSING_PADDLE_TIME_IN_SEC, HARD_TIME_PENALTY_FOR_LOOSING_PADDLE_TIME_IN_SEC, EXPERT_TIME_PENALTY_FOR_LOOSING_PADDLE_TIME_IN_SEC };
+
     /// <summary>
     /// Classic and Ultimate allow 1 power-up box, Time Attack and Infinite 2.
     /// </summary>
